Lurg's call for help fires on every qualifying melee hit. Each swing from someone more than two tiles away sweeps a 30-tile area and resets the target of every Troglodyte in it, including ones already busy with another player. In a long fight this means constant sweeps and Troglodytes being yanked between targets on every hit. Lurg's rally should have a pause before it can happen again. Staff should be able to adjust the rally reach, the pause, whether Troglodytes already in a fight are pulled away, and the time left before the next rally, all without rebuilding the creature.

Today the rally lives entirely inside `OnGotMeleeAttack`. After calling the base handler, it checks `!attacker.InRange(this, 2)`. If the attacker is outside that range, it walks `this.GetMobilesInRange(30)` and sets `m.Combatant = attacker` on every `Troglodyte` it finds. Nothing remembers that a rally just happened. So every melee hit from beyond two tiles repeats the sweep and reassigns targets again. The comment above the loop says plainly that the Combatant is replaced even when the Troglodyte is already fighting someone else.

That has two effects. First, the area search runs as often as the attacker can swing. Second, in a group fight, Troglodytes engaged with one player get pulled onto whichever distant attacker hit Lurg most recently. If two such attackers alternate hits, the same Troglodytes flip targets back and forth on every swing. A boss calling its pack once is flavour. Re-aiming the pack on every blow is noise, and it leaves nobody an obvious way to tune the encounter.

What I want is a rally that fires, then waits out a delay before it can fire again. I also want a few knobs staff can reach in game. RunUO-style creatures expose tunables through `[CommandProperty(AccessLevel.GameMaster)]` properties, so that is the natural surface. I will expose four of them:
- the search range, defaulting to the 30 tiles used today;
- the rally delay;
- a flag for whether Troglodytes already engaged with someone else get retargeted, defaulting to true to keep today's behaviour;
- a read/write view of the time left until the next rally.

Making the remaining time settable lets staff clear it by entering zero, and lets them test the rally without waiting.

For the cooldown, I keep a `DateTime m_NextRally`, starting at `DateTime.MinValue` so the first qualifying hit always rallies. The hit handler rallies only when `DateTime.UtcNow >= m_NextRally`. I considered using a `Timer` to re-arm the rally. A timestamp compared on the hit itself is simpler, costs nothing while Lurg is idle, and leaves nothing to stop when the creature is deleted.

One choice that matters is when the cooldown starts. If Lurg is hit from range with no Troglodytes nearby, starting the delay would waste it: a Troglodyte that wanders in a moment later could not be called until the delay ran out. So the sweep moves into a private helper that returns how many Troglodytes it retargeted. The handler sets `m_NextRally = DateTime.UtcNow + m_RallyDelay` only when that count is above zero. Moving the loop into a helper also keeps `OnGotMeleeAttack` readable now that it has a second condition.

When the engaged flag is off, the helper skips a Troglodyte whose `Combatant` is non-null and differs from the rally target. A Troglodyte already on the target is still counted, because setting it again is harmless and it does answer the call. Idle Troglodytes are always retargeted. With the flag at its default of true, the loop behaves as it does today apart from the counting.

For the default delay I pick ten seconds. That is long enough that an attacker swinging every couple of seconds triggers the sweep once instead of five times. It is short enough that a pull which drifts apart still gets a fresh rally within the fight. Staff who want the old every-hit behaviour can set the delay to zero: `UtcNow >= m_NextRally` then holds on every hit, because the timestamp is set to "now plus zero".

The setters clamp their input. A negative range becomes 0, so the search covers only Lurg's own tile instead of passing a negative radius to `GetMobilesInRange`. A negative delay or remaining time becomes `TimeSpan.Zero`. The remaining-time getter computes `m_NextRally - DateTime.UtcNow` and reports zero when that is negative, so staff never see a huge negative span right after spawn. Subtracting `DateTime.UtcNow` from `DateTime.MinValue` stays well inside `TimeSpan`'s range, so that read cannot overflow.

Persistence is the question I weighed longest. The serialized record today is the base data followed by `(int)0`. Writing these settings would mean moving to version 1 and changing what is on disk. A save written that way could not be read back by the current build, and I do not want this feature to touch the stored format. So the settings stay in memory: a restart returns them to their defaults, and a pending cooldown simply expires. Both constructors get the defaults because the fields are initialised inline, including the `Serial` constructor used on load. I will say so in the comment beside `Serialize` and in the file's header comment, so nobody expects a GM tweak to survive a restart.

The header comment currently says Lurg sets "every Troglodyte within 30 tiles" to fight the attacker. That stops being exactly true once the range is adjustable and a delay and an engaged flag exist, so I rewrite that sentence. The comment inside the hit handler also claims the Combatant is replaced even when the Troglodyte is busy elsewhere. That now holds only when the flag is on, so that comment changes too. The earlier comment about the two-tile check stays accurate and stays put.

I need `using System;` for `TimeSpan` and `DateTime`. `CommandProperty` and `AccessLevel` come from the `Server` namespace the file already imports. No other file needs to change. The public surface only gains properties, and `OnGotMeleeAttack` keeps its signature and still calls the base handler first.

Here is one worked case. An attacker five tiles away hits Lurg at time zero with three Troglodytes nearby, then hits again two seconds later. Today both hits sweep the area and set all three Troglodytes on that attacker. With the new lines, the first hit retargets three Troglodytes, gets a count of 3, and sets the next rally ten seconds out. The second hit finds `UtcNow` still before `m_NextRally` and does nothing beyond the base handler. A hit at eleven seconds rallies again.

A second case: the same attacker at time zero with no Troglodytes around. Today the sweep finds nothing. With the new lines it also finds nothing, the count is 0, and `m_NextRally` stays at `DateTime.MinValue`. A Troglodyte arriving at one second is then called by the very next ranged hit. An attacker exactly two tiles away triggers nothing under either version, because `InRange(this, 2)` is unchanged.

Tests should pin down several things:
- with default settings, two qualifying hits inside ten seconds retarget once;
- a hit with no Troglodytes in range leaves the cooldown unstarted;
- with a zero delay, every qualifying hit retargets, matching today;
- with the engaged flag off, a Troglodyte fighting a third party keeps its Combatant while an idle one is retargeted;
- negative values given to the range, delay and remaining-time properties read back as zero;
- a Lurg saved and loaded still round-trips through version 0 with default rally settings.

@@ -2,9 +2,13 @@
  * Defines Lurg, a boss creature using AI_Super with fixed anger, idle, attack, hurt and death
  * sounds, a crushing-blow weapon ability and a pack of bandages. Its stats, resistances and skills
  * are rolled within set ranges at construction, and its carcass yields meat and spined hides. When
- * an attacker more than two tiles away strikes it in melee, it sets every Troglodyte within 30
- * tiles to fight that attacker. The saved record is the base data followed by a version number.
+ * an attacker more than two tiles away strikes it in melee, it sets the Troglodytes within its
+ * rally range (30 tiles by default) to fight that attacker, then waits out a rally delay before
+ * it can do so again. Staff can tune the range, the delay, whether Troglodytes already fighting
+ * someone else are pulled away, and the time left before the next rally; these settings are kept
+ * in memory only. The saved record is the base data followed by a version number.
  */
+using System;
 using Server;
 using Server.Items;
 using Server.Mobiles;
@@ -14,6 +18,11 @@
     [CorpseName("a lurg corpse")]
     public class Lurg : BaseCreature
     {
+        private int m_RallyRange = 30;
+        private TimeSpan m_RallyDelay = TimeSpan.FromSeconds(10.0);
+        private bool m_RallyEngaged = true;
+        private DateTime m_NextRally = DateTime.MinValue;
+
         [Constructable]
         public Lurg() : base(AIType.AI_Super, FightMode.Closest, 10, 1, 0.2, 0.4)
         {
@@ -133,6 +142,55 @@
                 return true;
             }
         }
+        [CommandProperty(AccessLevel.GameMaster)]
+        public int RallyRange
+        {
+            get
+            {
+                return m_RallyRange;
+            }
+            set
+            {
+                m_RallyRange = (value < 0) ? 0 : value;
+            }
+        }
+        [CommandProperty(AccessLevel.GameMaster)]
+        public TimeSpan RallyDelay
+        {
+            get
+            {
+                return m_RallyDelay;
+            }
+            set
+            {
+                m_RallyDelay = (value < TimeSpan.Zero) ? TimeSpan.Zero : value;
+            }
+        }
+        [CommandProperty(AccessLevel.GameMaster)]
+        public bool RallyEngaged
+        {
+            get
+            {
+                return m_RallyEngaged;
+            }
+            set
+            {
+                m_RallyEngaged = value;
+            }
+        }
+        [CommandProperty(AccessLevel.GameMaster)]
+        public TimeSpan NextRallyIn
+        {
+            get
+            {
+                TimeSpan left = m_NextRally - DateTime.UtcNow;
+                return (left > TimeSpan.Zero) ? left : TimeSpan.Zero;
+            }
+            set
+            {
+                m_NextRally = DateTime.UtcNow + ((value < TimeSpan.Zero) ? TimeSpan.Zero : value);
+            }
+        }
         public Lurg(Serial serial)
             : base(serial)
         {
@@ -142,18 +200,38 @@
             // The base handler runs first and the summoning check comes after it. An attacker
             // standing adjacent or exactly two tiles away triggers nothing.
             base.OnGotMeleeAttack(attacker);
-            if ( !attacker.InRange(this, 2) )
-            {
-                // The 30-tile range is measured from Lurg. Each Troglodyte found has its Combatant
-                // replaced, even if it was already fighting someone else.
-                foreach (Mobile m in this.GetMobilesInRange(30))
+            if ( !attacker.InRange(this, 2) && DateTime.UtcNow >= m_NextRally )
+            {
+                // The rally delay only starts once at least one Troglodyte answered, so a hit with
+                // none nearby does not block a later call.
+                if ( RallyTroglodytes(attacker) > 0 )
                 {
-                    if (m is Troglodyte)
+                    m_NextRally = DateTime.UtcNow + m_RallyDelay;
+                }
+            }
+        }
+
+        private int RallyTroglodytes(Mobile target)
+        {
+            int count = 0;
+
+            // The rally range is measured from Lurg. A Troglodyte already fighting someone else
+            // has its Combatant replaced only while RallyEngaged is set.
+            foreach (Mobile m in this.GetMobilesInRange(m_RallyRange))
+            {
+                if (m is Troglodyte)
+                {
+                    if (!m_RallyEngaged && m.Combatant != null && m.Combatant != target)
                     {
-                        m.Combatant = attacker;
+                        continue;
                     }
+
+                    m.Combatant = target;
+                    ++count;
                 }
             }
+
+            return count;
         }
 
         public override WeaponAbility GetWeaponAbility()
@@ -166,7 +244,8 @@
             base.Serialize(writer);
 
             // Version 0 is written after the base data, and Deserialize reads it back at that same
-            // point; new fields belong after it under a higher version.
+            // point; new fields belong after it under a higher version. The rally settings and
+            // cooldown are not written, so they return to their defaults after a restart.
             writer.Write((int)0);
         }
 
